Reducing the channel count of a waveform measurement can silently throw away channels the user selected, even though the smaller layout still has empty slots. The digital signal channel can vanish this way too. For example, a four-slot layout with two analog channels, one gap and the digital channel loses the digital channel when cut to three slots. Shrinking should keep as many selected channels as the new size allows, with the digital channel always surviving. Callers also need a way to ask beforehand which channels would not fit. Enlarging a layout must behave as it does today.

The resizing constructor picks between two ways of carrying a layout over. It copies the leading slots as they are when the new size covers the source, when the source has no digital channel, or when the source's analog count is below the new size. Otherwise it copies one slot fewer and asks SetDigitalSignalUseToLastUnUsedCh to place the digital channel. Both ways look only at the front of the source array, apart from that one digital placement.

The cause of the loss is the third condition, isAnalogUnUse. It compares how many analog channels are in use with how many slots there will be, and concludes that a plain copy is enough. A count says nothing about where those channels sit. If the used slots were always packed at the front the conclusion would mostly hold, but a slot can be 0xff anywhere in the layout, and a gap near the front pushes something used beyond the cut.

Take the source [1, 4, 255, 60] going to three slots. The analog count is 2, which is below 3, so the present lines copy the first three slots and produce [1, 4, 255]. The digital channel is gone while slot 2 sits empty. Under the new lines the same front slots are copied, the digital channel is found missing, and it goes into the free slot, giving [1, 4, 60].

The second condition has the same blind spot for analog channels. The source [1, 255, 4, 30] has no digital channel, so cutting it to two slots gives [1, 255] today: channel 4 is dropped beside an empty slot. With the new lines channel 4 moves into slot 1 and the result is [1, 4]. Channel 30 still does not fit, which is a genuine shortage of slots and not an accident of position.

The branch meant to protect the digital channel wastes a slot too. With [1, 60, 4, 30] going to three slots, the analog count of 3 is not below 3, so two slots are copied and the digital placement returns at once because 60 is already there. The outcome is [1, 60, 255]. Copying all three leading slots gives [1, 60, 4], which keeps one more selected channel at no cost.

I considered only tightening the conditions, for instance checking whether the digital channel lies beyond the cut. That would rescue the digital channel but leave the analog gaps, and it would add a fourth condition to a decision that is already hard to read. The only question that really matters is whether the layout grows or shrinks. So the constructor keeps the plain copy for a source that fits, and hands every shrinking case to one private method, CarryOverChannels.

I also considered packing all used channels to the front before cutting. That is simple, but it moves channels that had no need to move, and slot position probably matters to whoever displays the traces. Leaving the leading slots where they are and filling only the gaps is gentler. A used channel in a retained slot stays there, with one exception: the last slot gives way when the digital channel has nowhere else to go.

That exception preserves the existing result for a full layout. [1, 4, 30, 60] into two slots gives [1, 60] under the present lines, and it still does: the copy yields [1, 4], no slot is free, and the last one is overwritten with 60. The single-slot case follows the same rule, so [1, 60] into one slot remains [60].

The digital channel has to be placed before the leftover analog channels, or they could use up the gap it needs. When several slots are free I put it in the highest one, so that analog channels fill the lower ones and it normally ends up behind them. From [255, 255, 4, 60] into two slots, today's copy yields nothing but 255s; the new order yields [4, 60]. The public SetDigitalSignalUseToLastUnUsedCh picks the lowest free slot, and other code calls it, so that choice stays as it is there.

That public method and the new carrying step both need to find a free slot, so I give them a shared search, FindFirstUnUsedCh, with FindLastUnUsedCh as its mirror for the digital case. The search covers the first ChNum slots exactly as the present loop does, and a result of -1 means that nothing is free. The public method still does nothing in that situation, so its callers see no difference.

A repeated parameter number needs a decision. When a channel beyond the cut is already present in the retained slots, moving it would spend a gap on the same signal twice. I skip it, so [1, 255, 1, 4] into two slots becomes [1, 4]. The same test also stops the digital channel from being moved a second time after it has been placed. Repeats that already sit in the retained slots are left alone, because cleaning up a layout is not the job of a resize.

Keeping more channels does not remove the case where there are simply too many, and then the loss is still silent. GetLostChannels answers that in advance. It builds the resized layout through the constructor itself and returns the used numbers that are absent from it, so the answer cannot drift from what a real resize does. For [1, 4, 30, 60] and a size of two it returns 4 and 30. A size of zero or below is treated as one, because the constructor already raises it, and the current layout is not modified.

Callers will notice that some shrunken layouts now contain channels where they used to contain 0xff. That is the wanted difference. It still has to be checked that no code relies on a gap surviving a reduction, though that seems unlikely. Nothing stored changes shape, since I add only methods and a private constant, and the slot values keep their meaning. The comment at the top of the file needs to describe the new carrying rule as well.

Tests should pin the layouts above for their given sizes, including [1, 4, 30, 60] into two slots as the result that must not move. They should also cover an equal size and a larger one, where the source slots are copied in place and the rest stay 0xff. For GetLostChannels I want one case with a real shortage, one where a gap absorbs everything and the array is empty, and a check that the queried layout is untouched afterwards.

@@ -2,8 +2,9 @@
  * Holds the channel layout of a waveform measurement as ChNum slots. Each slot holds a parameter
  * number, 0xff for unused, or 60 for the digital signal channel. Constructors size the array
  * through InitChannels, which clears every slot to 0xff. The resizing constructor carries over a
- * previous layout and keeps the digital channel when slots run short. The query methods report
- * usage, duplicates and analog/digital counts, and SetPresetData loads up to eight preset values.
+ * previous layout; when slots run short it moves used channels into free slots, the digital channel
+ * first. The query methods report usage, duplicates, analog/digital counts and the channels that a
+ * resize would drop, and SetPresetData loads up to eight preset values.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         public const int DigitalSignal = 60;
 
         /// <summary>
+        /// 該当するchが存在しないことを意味する
+        /// </summary>
+        private const int NotFoundCh = -1;
+
+        /// <summary>
         /// 測定パラメータの識別値
         /// </summary>
         public enum MeasurementParameterId
@@ -83,7 +89,11 @@
             System.Array.Copy(src.Channels, this.Channels, this.ChNum);
         }
 
-        /// <param name="chNum"></param>
+        /// <summary>
+        /// ch数を変更して測定設定を引き継ぐコンストラクタ
+        /// ch数が減る場合は、使用中のchをできるだけ残す（デジタルchを優先する）
+        /// </summary>
+        /// <param name="chNum">変更後のch数</param>
         /// <param name="src">コピー元</param>
         public WaveGraphicMeasurementParameter(int chNum, WaveGraphicMeasurementParameter src)
         {
@@ -99,28 +109,16 @@
 
             this.Mode = src.Mode;
 
-            // A simple copy applies when the new size fits all source slots, when the source has
-            // no digital channel, or when its analog count is below the new size. Source [1, 4,
-            // 30, 60] into 2 slots meets none of these, so slot 0 takes 1 and the first free slot
-            // gets 60, giving [1, 60]. Source [1, 60, 255, 255] into 2 slots has one analog
-            // channel and is copied as [1, 60].
-            var isChMore = src.ChNum <= ChNum;
-            var isDigitalUnUse = !src.HasDigitalCh();
-            var isAnalogUnUse = src.GetUsedAnalogChNum() < ChNum;
-
-            // 1. 指定されたチャンネル数が現在の構成チャンネル数以下、デジタルchが存在しない、またはアナログの空きがある場合は単純コピーを行う
-            // 2. それ以外の場合は最後のchにデジタルを格納する
-            if (isChMore || isDigitalUnUse || isAnalogUnUse)
-            {
-                // 単純コピー（小さい方のch数まで）
-                System.Array.Copy(src.Channels, this.Channels, isChMore ? src.ChNum : ChNum);
+            // 1. コピー元のchがすべて収まる場合は単純コピーを行う
+            // 2. それ以外の場合は使用中のchをできるだけ残して引き継ぐ
+            if (src.ChNum <= ChNum)
+            {
+                // 単純コピー（コピー元のch数まで）
+                System.Array.Copy(src.Channels, this.Channels, src.ChNum);
             }
             else
             {
-                // 単純コピー（現在のch数-1まで）
-                System.Array.Copy(src.Channels, this.Channels, ChNum - 1);
-                // 最後にデジタルを格納する
-                SetDigitalSignalUseToLastUnUsedCh();
+                CarryOverChannels(src);
             }
         }
 
@@ -253,15 +251,11 @@
             // without a digital channel.
             if (HasDigitalCh()) { return; }
 
-            // チャンネル毎の処理を行う
-            for (int i = 0; i < ChNum; i++)
-            {
-                // 未使用chにデジタルchが割り当てられるまで処理を繰り返す
-                if (!IsUsed(i))
-                {
-                    Channels[i] = DigitalSignal;
-                    break;
-                }
+            // 最も番号の小さい未使用chにデジタルchを割り当てる
+            var unUsedCh = FindFirstUnUsedCh();
+            if (unUsedCh != NotFoundCh)
+            {
+                Channels[unUsedCh] = DigitalSignal;
             }
         }
 
@@ -337,6 +331,23 @@
         }
 
         /// <summary>
+        /// 指定したch数に変更した場合に失われるパラメータを求める（現在の設定は変更しない）
+        /// </summary>
+        /// <param name="chNum">変更後のch数</param>
+        /// <returns>失われるパラメータの数値 すべて残る場合は空の配列</returns>
+        public ushort[] GetLostChannels(int chNum)
+        {
+            // Asks the resizing constructor itself, so the answer always matches a real resize.
+            // [1, 4, 30, 60] with chNum 2 becomes [1, 60] and reports [4, 30].
+            var resized = new WaveGraphicMeasurementParameter(chNum, this);
+
+            return Channels
+                .Where(ch => ch != UnUsed && !resized.Channels.Contains(ch))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 測定対象パラメータの初期化
         /// </summary>
         /// <param name="chNum"></param>
@@ -349,5 +360,66 @@
             Channels = new ushort[ChNum];
             SetUnUsedToAllCh();
         }
+
+        /// <summary>
+        /// ch数が減る場合に、使用中のchをできるだけ残して引き継ぐ
+        /// </summary>
+        /// <param name="src">コピー元（現在のch数より多いchを持つこと）</param>
+        private void CarryOverChannels(WaveGraphicMeasurementParameter src)
+        {
+            // 残る範囲のchは位置を変えずにコピーする
+            System.Array.Copy(src.Channels, this.Channels, ChNum);
+
+            // The digital channel is placed before the remaining analog ones so that they cannot
+            // take its slot. With no free slot it replaces the last one: [1, 4, 30, 60] into 2
+            // slots gives [1, 60].
+            if (src.HasDigitalCh() && !HasDigitalCh())
+            {
+                var digitalCh = FindLastUnUsedCh();
+                Channels[digitalCh != NotFoundCh ? digitalCh : ChNum - 1] = DigitalSignal;
+            }
+
+            // 範囲外になったchを未使用chへ順に移す
+            for (int i = ChNum; i < src.Channels.Length; i++)
+            {
+                var ch = src.Channels[i];
+
+                // 未使用、または既に残っているパラメータは移さない
+                if (ch == UnUsed || Channels.Contains(ch)) { continue; }
+
+                var unUsedCh = FindFirstUnUsedCh();
+                if (unUsedCh == NotFoundCh) { break; }
+
+                Channels[unUsedCh] = ch;
+            }
+        }
+
+        /// <summary>
+        /// 最も番号の小さい未使用chを探す
+        /// </summary>
+        /// <returns>ch番号 存在しない場合はNotFoundCh</returns>
+        private int FindFirstUnUsedCh()
+        {
+            for (int i = 0; i < ChNum; i++)
+            {
+                if (!IsUsed(i)) { return i; }
+            }
+
+            return NotFoundCh;
+        }
+
+        /// <summary>
+        /// 最も番号の大きい未使用chを探す
+        /// </summary>
+        /// <returns>ch番号 存在しない場合はNotFoundCh</returns>
+        private int FindLastUnUsedCh()
+        {
+            for (int i = ChNum - 1; i >= 0; i--)
+            {
+                if (!IsUsed(i)) { return i; }
+            }
+
+            return NotFoundCh;
+        }
     }
 }
